Handling a speed dial press is hard to follow and risky to change. In one method, the choice of audio device, the reaction to the button store's answer, device switching and connecting with recording all sit inside deeply nested conditions. The rule for reusing the current device is written twice, and two different pads have names that differ only by letter case. Restructure this so that each decision can be read and changed on its own. Device choice, recording, mute, privacy, log messages, gateway calls and the public signature must all stay exactly as they are.

InvokeSpeedDial carries too much at once. When the speed dial already has a line appearance, it works out which audio device to use, then supplies an ExecuteResult callback that checks the result, switches devices or connects, sets recording and dials. All of that is written inline, so a change to one rule means reading through the others. The behaviour itself looks deliberate, so what I want is a different shape with the same outcome.

The device rules come first. One block handles transfer and conference hold, and a second handles all-hold and I-hold when the appearance remembers its device. Both test that deviceTarget is null and that PreSelectedDevice is Default, and both assign the same value, the appearance's AudioDeviceType. The shared precondition sits inside the state check in one block and outside it in the other, which hides the fact that they are two halves of one rule.

The cleaner form states the precondition once. If a target is given, or the preselection is not Default, the incoming deviceTarget is returned as it is, including null. After that, transfer or conference hold returns the appearance's device, remembered all-hold or I-hold returns the same device, and anything else returns null. I put this in GetDeviceForExistingAppearance, and the branch shrinks to a single assignment.

I can check it with values. Take deviceTarget null, PreSelectedDevice Default and an appearance in transfer hold whose AudioDeviceType is some device X. The present lines enter the first block and set deviceTarget to X, after which the second block is skipped because the target is no longer null. The new method passes the precondition, sees IsITransferHold and returns X. If the same press carries an explicit target Y, both versions keep Y.

The other interesting input is an appearance in I-hold with ShouldRememberDevice false, again with no target and a Default preselection. Today the first block does not match, the second fails on ShouldRememberDevice, and deviceTarget stays null. The new method falls through both state checks and returns null. With ShouldRememberDevice true, both give the appearance's AudioDeviceType. If an appearance satisfied both hold conditions at once, the order would not matter, since either rule yields the same value.

The callback is the second knot. It tests ToConnect for null, casts it with as, tests the cast for null, then tests Underlying against ICdtExtensionAppearanceModel, each in its own nesting level. Only then does the real choice between switching and connecting appear. Two type patterns joined by && express the same filter, because a null value never matches a type pattern. A result without a connection, or with another kind of connection or underlying object, still does nothing.

What remains in the callback is one decision: if the connection is switching, switch the device, otherwise connect. Each side becomes a private method, SwitchSpeedDialDevice and ConnectSpeedDialAppearance. I prefer this to merely flattening the nesting in place, since the two sides share almost nothing and a reader usually cares about only one of them.

The order of operations inside each side matters, so I keep it. For a switch, the log line comes first, then ToggleDeviceStop, then SwitchDevice for the connection and its children, and only afterwards DeviceToggling becomes true and IsSwitching false. That last assignment is what lets the next result on the same connection be treated as a connect. Clearing it earlier could alter what the calls before it observe.

For a connect, recording comes before dialing. It is touched only when RecordingOnDemandEnabledForButton allows it and the result carries a value, so the two nested tests can become one condition with && and keep their evaluation order. A null value still leaves both model flags and the gateway channel alone, while false still writes false and passes false to EnableRecordingForChannel. Treating null like false would be a behaviour change, so the parameter stays a nullable bool.

I pass the result's RecordingOnDemand and KeepMute as separate arguments and leave the result object in the callback. The connect method needs only those two values plus the connection, the model, the speed dial and the caller's pad. This keeps its dependencies plain and avoids tying it to the strategy result type. The log line can read Device from the connection, which is the same object as ToConnect, and it still takes C9RefNum from the speed dial.

Privacy and mute carry over without change. The caller's pad still wins for privacy and the appearance's own setting is the fallback, evaluated for each connection and child. Mute is still kept only when the result asks for it and that particular appearance is muted. Neither can be computed once up front, because both depend on the appearance passed for each channel.

The new-call branch has a smaller problem: the parameter buttonpad and the local buttonPad are different objects, and the present comment has to warn about it. In the InvokeNumber call both occur on one line, with privacy from one and the preferred line appearance from the other. Renaming the local to openDialPad makes the distinction visible in the code, and the comment then only has to say what each pad is. The parameter name must stay, since a caller may pass it by name.

I leave the reset of the selected extension where it is, both in the open dial pad branch before its return and at the end of the method. Folding the two together would mean restructuring the early returns for little gain. InvokeSpeedDial keeps its signature and defaults, and another part of the class calls it directly, so that call needs no adjustment. The three helpers are private; their names should still be checked against the other parts of the class, though a clash is unlikely.

Tests should pin the device rules first: explicit target, non-Default preselection, transfer hold, conference hold, and all-hold and I-hold with and without ShouldRememberDevice. Then the callback: a switching result calls SwitchDevice without CloudDialToneDial and leaves IsSwitching false, while a connecting one dials with the expected privacy and mute. Recording deserves null, true and false separately, and a null ToConnect must produce no gateway call.

@@ -393,7 +393,9 @@
 
         /// <summary>
         /// A null deviceTarget, numberType, buttonpad or recordingOnDemand means the corresponding
-        /// value is taken from the model's own state.
+        /// value is taken from the model's own state. This method only chooses the path for a
+        /// press; device reuse, device switching and connecting an existing line appearance are
+        /// handled by the private methods below it.
         /// </summary>
         public void InvokeSpeedDial(ICdtSpeedDialViewModel speedDialModel, CloudDialToneInvokeMode mode,
             InvokeSource invokeSource, AudioDeviceTarget? deviceTarget = null,
@@ -459,21 +461,21 @@
                 {
                     var traderDialPadService = _buttonStore.Value.GetTraderDialPadService();
 
-                    var buttonPad = traderDialPadService.GetCallWellDialToneDialPadItem();
-
-                    // The parameter buttonpad and the local buttonPad are different objects. When
+                    var openDialPad = traderDialPadService.GetCallWellDialToneDialPadItem();
+
+                    // buttonpad comes from the caller, openDialPad from the dial pad service. When
                     // the Call Well dial pad is open, the call goes through the extension owning
                     // that pad's preferred line appearance, and the device target becomes the
                     // pad's open position; the deviceTarget argument is ignored in that branch.
-                    if (traderDialPadService.IsDialPadOpen() && buttonPad != null)
+                    if (traderDialPadService.IsDialPadOpen() && openDialPad != null)
                     {
                         // The as cast yields null when no appearance matches or the match is not a
                         // CdtExtensionAppearanceModel. In that case execution falls through to the
                         // ordinary InvokeNumber below.
-                        var cdtAppearanceModel= buttonPad.DialPadButtonPad.SelectedExtension.Appearances.FirstOrDefault(x => x.C9RefNum.Equals(buttonPad.DialPadButtonPad.PreferredLineAppearance)) as CdtExtensionAppearanceModel;
+                        var cdtAppearanceModel = openDialPad.DialPadButtonPad.SelectedExtension.Appearances.FirstOrDefault(x => x.C9RefNum.Equals(openDialPad.DialPadButtonPad.PreferredLineAppearance)) as CdtExtensionAppearanceModel;
                         if (cdtAppearanceModel != null)
                         {
-                            InvokeNumber(cdtAppearanceModel.ExtensionViewModel, number, invokeSource, buttonpad?.Privacy, recordingOnDemand ?? buttonpad?.RecordingOnDemand, traderDialPadService.OpenPosition, speedDialModel, buttonPad.DialPadButtonPad.PreferredLineAppearance, boxOn);
+                            InvokeNumber(cdtAppearanceModel.ExtensionViewModel, number, invokeSource, buttonpad?.Privacy, recordingOnDemand ?? buttonpad?.RecordingOnDemand, traderDialPadService.OpenPosition, speedDialModel, openDialPad.DialPadButtonPad.PreferredLineAppearance, boxOn);
 
                             speedDialModel.SetDefaultSelectedExtension();
                             return;
@@ -487,29 +489,7 @@
             }
             else
             {
-                // During transfer or conference hold, with no explicit target and a Default
-                // preselection, the appearance's current audio device is reused.
-                if (speedDialModel.LineAppearanceModel.State.IsITransferHold ||
-                    speedDialModel.LineAppearanceModel.State.IsIConferenceHold)
-                {
-                    if (deviceTarget == null && AudioDeviceManager.PreSelectedDevice == AudioDeviceTarget.Default)
-                    {
-                        deviceTarget = speedDialModel.LineAppearanceModel.AudioDeviceType;
-                    }
-                }
-
-                // A held appearance (all-hold or I-hold) that remembers its device also keeps that
-                // device. An explicit deviceTarget or a non-Default preselection overrides both
-                // rules.
-                if (deviceTarget == null && AudioDeviceManager.PreSelectedDevice == AudioDeviceTarget.Default &&
-                    speedDialModel.LineAppearanceModel.ShouldRememberDevice)
-                {
-                    if (speedDialModel.LineAppearanceModel.State.IsAllHold ||
-                        speedDialModel.LineAppearanceModel.State.IsIHold)
-                    {
-                        deviceTarget = speedDialModel.LineAppearanceModel.AudioDeviceType;
-                    }
-                }
+                deviceTarget = GetDeviceForExistingAppearance(speedDialModel, deviceTarget);
 
                 // The button store decides the outcome and calls ExecuteResult. Only a ToConnect
                 // that is a CloudDialToneConnection over an ICdtExtensionAppearanceModel leads to
@@ -519,58 +499,17 @@
                 {
                     ExecuteResult = actionResult =>
                     {
-                        if (actionResult.ToConnect != null)
+                        if (actionResult.ToConnect is CloudDialToneConnection connection
+                            && connection.Underlying is ICdtExtensionAppearanceModel model)
                         {
-                            var connection = actionResult.ToConnect as CloudDialToneConnection;
-                            if (connection != null)
+                            if (connection.IsSwitching)
                             {
-                                if (connection.Underlying is ICdtExtensionAppearanceModel model)
-                                {
-                                    // A device switch moves every channel to the new device
-                                    // without re-dialing. Clearing IsSwitching afterwards means
-                                    // the next result on this connection is treated as a connect
-                                    // rather than another switch.
-                                    if (connection.IsSwitching)
-                                    {
-                                        _logService.Info($"Calling GatewayService.SwitchDevice Device={connection.Device}, C9RefNum={model.C9RefNum}");
-
-                                        _cloudDialToneActivityRecordService.ToggleDeviceStop(model);
-
-                                        OnConnectionAndChildren(connection, (conn, la) =>
-                                        {
-                                            _gatewayService.SwitchDevice(la.C9RefNum, conn.Device);
-                                        });
-                                        model.DeviceToggling = true;
-                                        connection.IsSwitching = false;
-                                    }
-                                    else
-                                    {
-                                        _logService.Info($"Calling GatewayService.CdtConnect Device={actionResult.ToConnect.Device}, C9RefNum={speedDialModel.C9RefNum}");
-
-                                        // Recording is set only when it is enabled for this button
-                                        // and the result carries a value. The model flags and the
-                                        // gateway channel are updated together so they agree.
-                                        if (RecordingOnDemandService.RecordingOnDemandEnabledForButton(model))
-                                        {
-                                            if (actionResult.RecordingOnDemand != null)
-                                            {
-                                                model.RecordingOnDemand = actionResult.RecordingOnDemand.Value;
-                                                model.IsRecordingOn = model.RecordingOnDemand;
-                                                _gatewayService.EnableRecordingForChannel(model.C9RefNum, actionResult.RecordingOnDemand.Value);
-                                            }
-                                        }
-
-                                        OnConnectionAndChildren(connection, (conn, la) =>
-                                        {
-                                            // Privacy comes from the buttonpad parameter when
-                                            // given, otherwise from the appearance. Mute is kept
-                                            // only when the result asks for it and the appearance
-                                            // is already muted.
-                                            _gatewayService.CloudDialToneDial(conn.Id, string.Empty, true,
-                                            buttonpad?.Privacy ?? la.Privacy, HoldTypeEnum.CallWellInitiated, conn.Device, actionResult.KeepMute && la.IsMuted);
-                                        });
-                                    }
-                                }
+                                SwitchSpeedDialDevice(connection, model);
+                            }
+                            else
+                            {
+                                ConnectSpeedDialAppearance(speedDialModel, connection, model, buttonpad,
+                                    actionResult.RecordingOnDemand, actionResult.KeepMute);
                             }
                         }
                     }
@@ -580,5 +519,72 @@
             // paths. The early returns skip this, and the dial pad branch resets it itself.
             speedDialModel.SetDefaultSelectedExtension();
         }
+
+        /// <summary>
+        /// An explicit deviceTarget or a non-Default preselection leaves deviceTarget as it is.
+        /// Otherwise the appearance's current device is reused during transfer or conference
+        /// hold, and during all-hold or I-hold if the appearance remembers its device.
+        /// </summary>
+        private AudioDeviceTarget? GetDeviceForExistingAppearance(ICdtSpeedDialViewModel speedDialModel,
+            AudioDeviceTarget? deviceTarget)
+        {
+            if (deviceTarget != null || AudioDeviceManager.PreSelectedDevice != AudioDeviceTarget.Default)
+                return deviceTarget;
+
+            var appearance = speedDialModel.LineAppearanceModel;
+
+            if (appearance.State.IsITransferHold || appearance.State.IsIConferenceHold)
+                return appearance.AudioDeviceType;
+
+            if (appearance.ShouldRememberDevice && (appearance.State.IsAllHold || appearance.State.IsIHold))
+                return appearance.AudioDeviceType;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves every channel to the new device without re-dialing. Clearing IsSwitching
+        /// afterwards means the next result on this connection is treated as a connect rather
+        /// than another switch.
+        /// </summary>
+        private void SwitchSpeedDialDevice(CloudDialToneConnection connection, ICdtExtensionAppearanceModel model)
+        {
+            _logService.Info($"Calling GatewayService.SwitchDevice Device={connection.Device}, C9RefNum={model.C9RefNum}");
+
+            _cloudDialToneActivityRecordService.ToggleDeviceStop(model);
+
+            OnConnectionAndChildren(connection, (conn, la) =>
+            {
+                _gatewayService.SwitchDevice(la.C9RefNum, conn.Device);
+            });
+            model.DeviceToggling = true;
+            connection.IsSwitching = false;
+        }
+
+        /// <summary>
+        /// Applies the recording choice, then dials every channel of the connection.
+        /// </summary>
+        private void ConnectSpeedDialAppearance(ICdtSpeedDialViewModel speedDialModel, CloudDialToneConnection connection,
+            ICdtExtensionAppearanceModel model, ICallWellDialPadButtonPad buttonpad, bool? recordingOnDemand, bool keepMute)
+        {
+            _logService.Info($"Calling GatewayService.CdtConnect Device={connection.Device}, C9RefNum={speedDialModel.C9RefNum}");
+
+            // Recording is set only when it is enabled for this button and a value is given. The
+            // model flags and the gateway channel are updated together so they agree.
+            if (RecordingOnDemandService.RecordingOnDemandEnabledForButton(model) && recordingOnDemand != null)
+            {
+                model.RecordingOnDemand = recordingOnDemand.Value;
+                model.IsRecordingOn = model.RecordingOnDemand;
+                _gatewayService.EnableRecordingForChannel(model.C9RefNum, recordingOnDemand.Value);
+            }
+
+            OnConnectionAndChildren(connection, (conn, la) =>
+            {
+                // Privacy comes from buttonpad when given, otherwise from the appearance. Mute is
+                // kept only when keepMute is set and the appearance is already muted.
+                _gatewayService.CloudDialToneDial(conn.Id, string.Empty, true,
+                    buttonpad?.Privacy ?? la.Privacy, HoldTypeEnum.CallWellInitiated, conn.Device, keepMute && la.IsMuted);
+            });
+        }
     }
 }
